The corner radius helper spells out the order of the four corners separately in parsing, formatting and merging, and the merge repeats its keep-or-replace rule once per corner. Nothing ties these copies together, so a swapped corner or a mismatched flag in one of them would compile and quietly give a wrong radius. Rework the three operations so that they share one definition of the corner order and the merge rule is written once. Parsed values, formatted text and merged results must stay exactly as they are today, and existing callers must not need any change.

The helper does three jobs on a CornerRadius: it reads one from text, writes one to text, and merges a changed radius into an existing one according to editable flags. All three depend on the sequence top-left, top-right, bottom-right, bottom-left. Parsing ties capture groups 1 to 4 to four named locals, formatting appends four properties with a separator between them, and merging has four near-identical blocks that each pick a property and a flag.

The weakness is that the sequence is only a convention between these places. The header comment says that formatted text lines up with the capture groups, but the code upholds that by repetition alone. The bottom corners are the easy ones to get wrong, because the order goes round the rectangle and so puts bottom-right before bottom-left. Every value is a double, so the compiler cannot catch a slip. The merge is the most exposed: each block names its corner in the local, the original property, the flag and the changed property, and all of those have to agree.

I want the order to sit in one spot and the three methods to work by position. An array of CornerRadiusEditableParts values gives the order and pairs each position with its flag. Beside it, one small method turns a CornerRadius into four doubles in that order and another builds a CornerRadius back from them. Strictly, the order is then stated by three members rather than one, since WPF offers no indexed access to corners. They stand together at the top of the class, though, and a comment says that they have to change together, which is much easier to keep right than three separate method bodies.

A smaller step would be to extract only the keep-or-replace choice into a helper that takes a flag and two doubles. That removes the conditional from the merge, but each call would still name the corner several times, and parsing and formatting would keep their own copies of the order. Copying the original radius and assigning its properties under each flag has the same limit. Since the order is what all three methods have in common, I prefer to build on that.

For the merge, take an original of (1,2,3,4), a changed value of (5,6,7,8) and the flags TopRight and BottomLeft. The present blocks keep 1, take 6, keep 3 and take 8, giving (1,6,3,8). With the loop, the corners start as 1, 2, 3, 4, positions 1 and 3 match the flags and are overwritten, and the result is again (1,6,3,8). The flag test itself stays a bitwise and compared with zero, so combined flags behave as they do now.

A missing original needs some care. Today each block falls back to 0d when originalCornerRadius has no value. GetValueOrDefault on the nullable gives a default CornerRadius, whose four corners are all zero, so the starting array holds the same zeros. The example in the comment above that code, TopLeft only with a null original and a changed (5,6,7,8), still gives (5,0,0,0), and the comment stays true as it stands. The changed value is still read through Value, as the present blocks do.

Parsing and formatting keep their calls to NumberFormatHelper with the same arguments in the same sequence. In parsing, position 0 reads group 1 and position 3 reads group 4, so the shift by one is the only index arithmetic involved. A group whose number comes back without a value still fails on Value, just as it does now. In formatting, the separator goes in before every position except the first, which gives three separators between four numbers and none at either end. The StringBuilder stays, and so does the separator that is built once.

The cost is a few short arrays per call: one each for parsing and formatting, two for merging. CornerRadiusEditBox goes through this helper to merge and to format, which is probably work at the pace of a user's editing, so I do not think that matters. The shared flag array is private and only ever read. Both public signatures that the edit box relies on stay the same, so nothing there has to follow. The header comment should gain a line saying where the order now lives.

A test should use four different numbers everywhere, because a uniform radius would hide a swapped corner. For the merge, each flag alone against (1,2,3,4) and (5,6,7,8) pins the pairing of flag and position: BottomRight alone must give (1,2,7,4) and BottomLeft alone (1,2,3,8). One case with a null original covers the zeros. For formatting, a check that the four numbers come out in order with exactly three separators is enough, and parsing that text back should give the same radius for values the number format writes without loss.

@@ -3,7 +3,8 @@
  * corner at a time. Parsing and formatting both use the corner order top-left, top-right,
  * bottom-right, bottom-left, so formatted text lines up with the capture groups used when parsing.
  * Each number goes through NumberFormatHelper with the caller's divider string. ApplyEditableParts
- * builds the result corner by corner from the flags set in the editable parts.
+ * builds the result corner by corner from the flags set in the editable parts. The order itself is
+ * set by cornerOrder, ToCorners and FromCorners, which all three public methods share.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,23 @@
 namespace QuaneniaSoftware.Internal {
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 	internal static class CornerRadiusHelper {
+
+		 // The corner order for parsing, formatting and merging. ToCorners and FromCorners use the
+		 // same positions, so the three have to change together.
+		 private static readonly CornerRadiusEditableParts[] cornerOrder = new CornerRadiusEditableParts[] {
+			 CornerRadiusEditableParts.TopLeft,
+			 CornerRadiusEditableParts.TopRight,
+			 CornerRadiusEditableParts.BottomRight,
+			 CornerRadiusEditableParts.BottomLeft
+		 };
+
+		 private static double[] ToCorners(CornerRadius cornerRadius) {
+			 return new double[] { cornerRadius.TopLeft, cornerRadius.TopRight, cornerRadius.BottomRight, cornerRadius.BottomLeft };
+		 }
+
+		 private static CornerRadius FromCorners(double[] corners) {
+			 return new CornerRadius(corners[0], corners[1], corners[2], corners[3]);
+		 }
 
 		 public static CornerRadius? ParseCornerRadius(string value, string thicknessDividerString) {
 			 if (string.IsNullOrEmpty(value))
@@ -27,11 +45,10 @@
 			 if (match.Success) {
 				 // Capture groups 1 to 4 are read in the same order as the CornerRadius
 				 // constructor arguments.
-				 double topLeft = NumberFormatHelper.ParseNullableDouble(match.Groups[1].Value, thicknessDividerString).Value;
-				 double topRight = NumberFormatHelper.ParseNullableDouble(match.Groups[2].Value, thicknessDividerString).Value;
-				 double bottomRight = NumberFormatHelper.ParseNullableDouble(match.Groups[3].Value, thicknessDividerString).Value;
-				 double bottomLeft = NumberFormatHelper.ParseNullableDouble(match.Groups[4].Value, thicknessDividerString).Value;
-				 return new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
+				 double[] corners = new double[cornerOrder.Length];
+				 for (int index = 0; index < corners.Length; index++)
+					 corners[index] = NumberFormatHelper.ParseNullableDouble(match.Groups[index + 1].Value, thicknessDividerString).Value;
+				 return FromCorners(corners);
 			 }
 
 			 // Text that does not match gives null, the same result as empty input, so callers
@@ -47,13 +64,12 @@
 			 // used between all four values.
 			 string separator = string.Concat(NumberFormatHelper.Delimiter.ToString(), ResourceStrings.oHi(29496));
 			 StringBuilder builder = new StringBuilder();
-			 builder.Append(NumberFormatHelper.FormatNullableDouble(cornerRadius.Value.TopLeft, thicknessDividerString));
-			 builder.Append(separator);
-			 builder.Append(NumberFormatHelper.FormatNullableDouble(cornerRadius.Value.TopRight, thicknessDividerString));
-			 builder.Append(separator);
-			 builder.Append(NumberFormatHelper.FormatNullableDouble(cornerRadius.Value.BottomRight, thicknessDividerString));
-			 builder.Append(separator);
-			 builder.Append(NumberFormatHelper.FormatNullableDouble(cornerRadius.Value.BottomLeft, thicknessDividerString));
+			 double[] corners = ToCorners(cornerRadius.Value);
+			 for (int index = 0; index < corners.Length; index++) {
+				 if (index > 0)
+					 builder.Append(separator);
+				 builder.Append(NumberFormatHelper.FormatNullableDouble(corners[index], thicknessDividerString));
+			 }
 			 return builder.ToString();
 		 }
 
@@ -64,23 +80,14 @@
 
 			 // Corners that are not editable keep the original value, or 0 when there is no
 			 // original. Example: TopLeft only, original null, changed (5,6,7,8) gives (5,0,0,0).
-			 double topLeft = originalCornerRadius.HasValue ? originalCornerRadius.Value.TopLeft : 0d;
-			 if ((activeParts & CornerRadiusEditableParts.TopLeft) != 0)
-				 topLeft = changedCornerRadius.Value.TopLeft;
+			 double[] corners = ToCorners(originalCornerRadius.GetValueOrDefault());
+			 double[] changedCorners = ToCorners(changedCornerRadius.Value);
+			 for (int index = 0; index < corners.Length; index++) {
+				 if ((activeParts & cornerOrder[index]) != 0)
+					 corners[index] = changedCorners[index];
+			 }
 
-			 double topRight = originalCornerRadius.HasValue ? originalCornerRadius.Value.TopRight : 0d;
-			 if ((activeParts & CornerRadiusEditableParts.TopRight) != 0)
-				 topRight = changedCornerRadius.Value.TopRight;
-
-			 double bottomRight = originalCornerRadius.HasValue ? originalCornerRadius.Value.BottomRight : 0d;
-			 if ((activeParts & CornerRadiusEditableParts.BottomRight) != 0)
-				 bottomRight = changedCornerRadius.Value.BottomRight;
-
-			 double bottomLeft = originalCornerRadius.HasValue ? originalCornerRadius.Value.BottomLeft : 0d;
-			 if ((activeParts & CornerRadiusEditableParts.BottomLeft) != 0)
-				 bottomLeft = changedCornerRadius.Value.BottomLeft;
-
-			 return new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
+			 return FromCorners(corners);
 		 }
 	}
 }
